Mars edit mode is tested far less than earth. The mars test checks only that the moved position survives a relaunch, not that the flip and the lower layer are saved and restored. Nothing checks that Close on mars throws a move away, which the earth tests already cover. The mars checks should reach the same level as the earth ones.

The mars edit test drags prop 1 by (10, 20), moves it one layer down and flips it once, then presses Okay and Done. It checks the saved X, Y and layer keys. After the relaunch, though, it only compares the local position to (10, 20). The flip is checked once, right after the click, and never again. So a save that dropped the scale sign, or a launch that ignored the mars layer, would still pass. The earth test checks all three after its relaunch: position, x scale and widget depth. The mars test stops at position only because it was written shorter.

The second gap is Close. On earth, the Close test drags the prop by (0, 50), clicks EditMenuCloseClick and expects the prop back at home with the saved X unchanged. Mars has its own edit menu, its own key prefix and its own prop arrays, so the earth case does not show that the mars path discards a move. Every mars edit click name in the file is the earth name with a "mars" prefix, such as marsEditMenuMoveClick and marsEditMenuOkayClick. So the mars Close button is probably marsEditMenuCloseClick.

I could refactor the earth tests into a helper that takes a planet prefix and use it for both planets. The tests differ in setup, though: the mars warp needs onetimemarsunlock and a wait. A shared helper would also mean rewriting passing earth tests. Extending the mars test where it already relaunches, and adding one separate Close test next to the earth Close test, leaves every existing check as it is.

For the existing mars test, the values follow from what it already does. One flip gives x scale -1, so the saved marsmovableSC1 should be -1, matching movableSC1 on earth. After the relaunch, the x scale should still be -1 and the widget depth should be layer - 1, as the earth test expects layer + 1 after its layer up. The new Close test reuses the same warp and drag. It first asserts the prop sits at (10, 20), which makes sure the drag really moved it. Then it clicks Close and expects the prop back at the recorded home position. It also expects the mars edit menu closed, and both marsmovableX1 and marsmovableY1 equal to the home coordinates. The earth test checks only X; checking Y as well costs nothing.

Example: with home at, say, (h.x, h.y), the drag gives (10, 20). Today nothing tests what Close does to that. Under the new test, Close must give back (h.x, h.y), and the save must still read h.x and h.y. A relaunch must then also place prop 1 at home and not at (10, 20). That relaunch check catches a Close that resets the view but leaves the moved values in the save.

@@ -175,9 +175,14 @@
         Assert.Equal(10f, PlayerPrefs.GetFloat("marsmovableX1"));
         Assert.Equal(20f, PlayerPrefs.GetFloat("marsmovableY1"));
         Assert.Equal(layer - 1, PlayerPrefs.GetInt("marsmovableLY1"));
-
+        Assert.Equal(-1, PlayerPrefs.GetInt("marsmovableSC1"));
+
+        // As on earth, the relaunch restores position, flip and layer of the mars prop.
         gm = TestGame.Restart();
-        Assert.Equal(new Vector3(10f, 20f, 0f), gm.marsactivateobjects[0].transform.localPosition);
+        prop = gm.marsactivateobjects[0];
+        Assert.Equal(new Vector3(10f, 20f, 0f), prop.transform.localPosition);
+        Assert.Equal(-1f, prop.transform.localScale.x);
+        Assert.Equal(layer - 1, prop.GetComponent<UIWidget>().depth);
     }
 
     [Fact]
@@ -244,6 +249,34 @@
         TestGame.Click("EditMenuCloseClick");
         Assert.Equal(home, prop.transform.localPosition);
         Assert.Equal(home.x, PlayerPrefs.GetFloat("movableX1"));
+    }
+
+    [Fact]
+    public void AMarsMoveThrownAwayByCloseGoesBackHomeAndIsNotSaved()
+    {
+        GameManager gm = Level3Game();
+        PlayerPrefs.SetInt("onetimemarsunlock", 1);
+        TestGame.Click("marsClick");
+        TestGame.Wait(1.5f);
+        GameObject prop = gm.marsactivateobjects[0];
+        Vector3 home = prop.transform.localPosition;
+        TestGame.Click("marsEditClick");
+        TestGame.Tap(At(prop).x, At(prop).y);
+        TestGame.Click("marsEditMenuMoveClick");
+        Host.Drag(At(prop).x, At(prop).y, 10f, 20f);
+        Assert.Equal(new Vector3(10f, 20f, 0f), prop.transform.localPosition);
+
+        // Close on mars throws the move away: the prop returns home, the menu closes and the
+        // saved X and Y still equal home.
+        TestGame.Click("marsEditMenuCloseClick");
+        Assert.Equal(home, prop.transform.localPosition);
+        Assert.False(gm.marsEditMenu.activeSelf);
+        Assert.Equal(home.x, PlayerPrefs.GetFloat("marsmovableX1"));
+        Assert.Equal(home.y, PlayerPrefs.GetFloat("marsmovableY1"));
+
+        // The relaunch also places the prop at home.
+        gm = TestGame.Restart();
+        Assert.Equal(home, gm.marsactivateobjects[0].transform.localPosition);
     }
 
     [Fact]
